When the player walks more than 20 units from a playing bard, music and vocals cut off mid-note, and stepping back a moment later does not bring the song back. Let designers give each bard an optional fade of up to four seconds for this case. The song should get quieter while the player is out of range, recover if they return before it is silent, and otherwise end with no inspiration, as now. Source volumes must be intact afterwards. Bards without a fade set must behave exactly as they do today.

The loop in PlaySongCo compares the player's distance from MusicSource with 20 units every frame. On the first frame above that limit it stops both sources, clears isAnyBardPlaying and leaves the coroutine. The cut is therefore immediate, and a player who drifts to 20.5 units for a single frame loses the whole song. Nothing remains running that could pick it up again.

I want a per-bard duration in seconds, LeaveFadeTime, with a default of zero. The stop condition becomes "out of range, and away for at least LeaveFadeTime". With zero, the away time of zero already satisfies it, so the song stops on the same frame as before and no volume is ever written. Existing bards keep their behaviour without anyone touching a scene. MusicManager.FadeOut is no help here, because it is called to quieten the other music just before the bard's own two sources start playing, so the bard has to scale those sources itself.

Take a bard with a 120-second clip, a music volume of 0.8 and a fade of 3 seconds, and a player who leaves at 60 seconds. Today both sources stop at 60. With the fade, the music volume is about 0.4 after 1.5 seconds away and reaches zero at about 63, and then the sources stop. If the player returns after those 1.5 seconds, the away time counts back down and the volume is at 0.8 again 1.5 seconds later, with the song never interrupted.

The awkward case is a fade that overlaps the point where the loop normally ends, when 5 seconds of the clip remain. A player who leaves at 113 seconds would still be fading at 115, and a loop that looked only at the remaining time would exit and grant inspiration to someone out of range. So the loop also has to continue while the player is away. In that example the song ends at about 116 with no reward. If the player is back at 115.5, the loop exits, the volumes return to full in one step and the reward is granted. I accept that small jump, because a gradual recovery there could outlast the clip.

That rule also explains the upper limit of 4 seconds. A fade can only begin while more than 5 seconds remain, so one of at most 4 seconds finishes before the clip does, and the loop never reads the position of a source that has already run out. For the same reason the fade advances with unscaled time: audio playback does not follow Time.timeScale, and a slowed game should not stretch the fade past the end of the music.

Volumes need care because the sources belong to the scene, and other code may have set them. I record them when a fade begins, not once at load, and put them back when the song stops, when the loop ends and in OnDisable. Without the OnDisable step, a bard disabled halfway through a fade would start its next song at half volume.

Recovery also affects StartSong. A returning player may cross the trigger again, and a second PlaySongCo would restart the clips over the recovering song. When a fade is configured, StartSong therefore ignores requests while a song is running. I limit that to bards with a fade, so the others start exactly as they do now. The flag behind it is per instance, because isAnyBardPlaying is static and another bard may have set it.

ForestBardShow waits in a loop on isAnyBardPlaying, so for a bard with a fade that wait lasts up to the fade time longer after the player leaves, which is right because the song is still audible. Tests should pin down the same-frame stop at zero, the half-volume point and recovery, the absence of a reward when the player leaves at 113 seconds, and restored volumes after disabling mid-fade.

@@ -23,6 +23,14 @@
     public AudioSource MusicSource;
     public AudioSource VocalsSource;
     public bool TriggerOnce;
+    // Seconds the song takes to fade once the player is out of range; zero stops it at once.
+    // Kept below the 5 seconds left at the reward, so a fade always ends before the clip does.
+    [Range(0.0f, 4.0f)]
+    public float LeaveFadeTime = 0.0f;
+    private bool isSongRunning;
+    private float awayTime;
+    private float musicVolume;
+    private float vocalsVolume;
     private int stageIndex;
     public static bool isAnyBardPlaying = false;
 
@@ -33,6 +41,11 @@
         if (TriggerOnce && Tokens.GetBool(gameObject.name + MusicClip.name))
             return;
 
+        // A fading song recovers when the player returns, so it must not be started over.
+        if (LeaveFadeTime > 0.0f && isSongRunning)
+            return;
+
+        isSongRunning = true;
         stageIndex = 0;
         StartCoroutine(PlaySongCo());
         Tokens.SetBool(gameObject.name + MusicClip.name, true);
@@ -51,6 +64,8 @@
         VocalsSource.Stop();
         MusicSource.Stop();
         StopAllCoroutines();
+        ResetLeaveFade();
+        isSongRunning = false;
         isAnyBardPlaying = false;
     }
 
@@ -67,20 +82,28 @@
         if (MusicSource.clip != null)
         {
             // Loops until under 5 seconds remain, so a 120-second clip exits near 115; a null
-            // music clip goes straight to the reward.
-            while (MusicSource.clip.length - MusicSource.time > 5.0f)
+            // music clip goes straight to the reward. A player who is away never gets that far.
+            bool isAway = false;
+            while (isAway || MusicSource.clip.length - MusicSource.time > 5.0f)
             {
-                // Moving more than 20 units away stops both sources and ends with no inspiration.
-                if (Vector3.Distance(Quarirex.Player.position, MusicSource.transform.position) > 20.0f)
+                // Staying more than 20 units away for LeaveFadeTime stops both sources and ends
+                // with no inspiration.
+                isAway = Vector3.Distance(Quarirex.Player.position, MusicSource.transform.position) > 20.0f;
+                if (isAway && awayTime >= LeaveFadeTime)
                 {
                     VocalsSource.Stop();
                     MusicSource.Stop();
+                    ResetLeaveFade();
+                    isSongRunning = false;
                     isAnyBardPlaying = false;
                     yield break;
                 }
 
+                UpdateLeaveFade(isAway);
                 yield return null;
             }
+
+            ResetLeaveFade();
         }
 
         // The position-hash token makes the first completion here worth 0.45 and later ones 0.15.
@@ -90,7 +113,32 @@
             Inspiration.AddInspiration(0.15f);
         Tokens.SetBool(transform.position.ToPosHash() + "bardsong", true);
         yield return new WaitForSeconds(5.0f);
+        isSongRunning = false;
         isAnyBardPlaying = false;
+    }
+
+    private void UpdateLeaveFade(bool isAway)
+    {
+        if (awayTime <= 0.0f)
+        {
+            if (!isAway) return;
+            musicVolume = MusicSource.volume;
+            vocalsVolume = VocalsSource.volume;
+        }
+
+        // Unscaled, because audio playback does not follow Time.timeScale.
+        awayTime = Mathf.MoveTowards(awayTime, isAway ? LeaveFadeTime : 0.0f, Time.unscaledDeltaTime);
+        float level = 1.0f - awayTime / LeaveFadeTime;
+        MusicSource.volume = musicVolume * level;
+        VocalsSource.volume = vocalsVolume * level;
+    }
+
+    private void ResetLeaveFade()
+    {
+        if (awayTime <= 0.0f) return;
+        MusicSource.volume = musicVolume;
+        VocalsSource.volume = vocalsVolume;
+        awayTime = 0.0f;
     }
 
     private void OnTriggerEnter(Collider other)
